When the player looks at an item, nothing on screen says whether pressing interact will pick it up. Too far away, or aimed slightly to one side, the press simply does nothing, and the player has to guess which it was. We want an optional cue: while a press would collect the item, its model is shown at a different size, set per item, and it returns to normal as soon as that stops being true or the game is paused. It must be off by default, so existing items look and behave exactly as they do today.

Today the question of whether this item can be grabbed is only asked at the moment of a press. On desktop that is a left click or `controllerInteract`, on mobile it is `isInteracting`, and each is combined with a `timeScale` that is not zero. Only then does the code cast a ray through the screen centre and compare the hit with this pickup. If the answer is no, nothing happens, so the player learns neither that the aim was off nor that the distance was too great.

The information the player lacks is therefore already defined precisely in the code: the first collider hit belongs to this transform, it is tagged Item, and the player is no further than `distance` from the pickup. The cue has to use exactly those conditions. If it used a looser test, such as distance alone, it would promise a pickup that the press then refuses, which is worse than having no cue.

That is why I want the press and the cue to share the tests and not have a third copy of the ray next to the two that exist. The desktop and mobile branches each hold the same ray and the same combined condition. I split that condition into `IsAimedAt`, covering the ray, the transform and the tag, and `IsInReach`, covering the range. Both branches nest two `if` statements already, so one test goes in each level and the collecting steps below keep their place.

Splitting the condition does not change its result. The present line mixes `&&` with a single `&`, and since `&` binds tighter in C#, it reads as the transform match and then both the tag match and the range check. All three must hold, and none of them has a side effect, so evaluating the range in a separate `if` gives the same answer. Inside that block `hit.transform` is known to equal `transform`, so hiding `gameObject` hides the same object as before.

For the cue itself I choose the size of the model. The class already holds references to `item3dModel` and `item2dModel`, so scaling needs no new material, sprite or interface element, and it works for the flat and the solid version alike. Swapping a material would need separate handling for each kind of model, and a text prompt would need a screen element that every pickup has to share.

The setting is a public float, `aimScale`, a multiple of the normal size with a default of 1. The school scene creates its pickups in code through a helper, and since it knows nothing of the new field, those items get the default and stay as they are. With 1, the first operand in `Update` is false, so the remaining checks are skipped and no extra ray is cast. `SetHighlighted(false)` then returns at once because nothing is highlighted.

When the option is on, cost matters a little, because every such item asks the question each frame. I put the range check before the ray for that reason. A distance comparison is cheap, and items across the building fail it immediately, so only those near the player pay for a ray. In the press branches I leave the ray first, since a press is rare and the order there makes no difference to the result.

Take an item with `distance` 10, `aimScale` 1.2 and a model at scale (1, 1, 1). With the player 12 units away and aiming straight at it, a click does nothing today and the model gives no hint why. Under the new code `IsInReach` is false, so the model stays at (1, 1, 1) and the click still does nothing. At 8 units the model goes to (1.2, 1.2, 1.2) and a click collects it. At exactly 10 it is also enlarged, because the comparison is `<=`.

Now the same item at 8 units, but with a wall collider between the player and it. The ray reports the wall first, `hit.transform` is not this transform, and `IsAimedAt` returns false. The press is refused today in that situation, and the cue stays off, so the two agree. If the ray hits nothing at all, the method returns false before it touches `hit`. Pausing gives the same outcome by another route: a `timeScale` of 0 makes the expression false, and the model goes back to (1, 1, 1).

I remember the normal scale when the highlight begins and not once at startup. An item whose model is resized later by something else then keeps that size as its baseline, and an item with the option off never has its models touched. Multiplying only on a change of state is also essential: applying 1.2 every frame would make the model grow without limit. Hence the early return when the requested state equals the current one. Both models are scaled together, so it does not matter which of the two is the active one.

One case needs care. A successful pickup deactivates the object while it is highlighted, and `Update` no longer runs to restore it. The same holds if some other script disables the component. Resetting in `OnDisable` covers both with one line, and an item that is shown again later comes back at its normal size. `CollectItem` still runs after the hide, as it does now, because deactivating the object does not abort the running method.

There is one thing to check when the option is used on a prefab. The models are probably children of the object that carries the collider, and then only the visible part grows. If the collider sits on the model itself, it grows too, which makes the aim slightly more forgiving while highlighted. With a value above 1 that cannot cause flicker at the edge of the item, since a larger target keeps the ray on it. A value below 1 could flicker there, so I would recommend values slightly above 1.

A test should pin down the agreement between cue and press: for positions inside, exactly at and beyond `distance`, and for a blocked ray, the model is enlarged only where a press would collect. It should also hold the aim for several frames and confirm that the scale is multiplied once, then look away and confirm the starting scale returns exactly. Further cases are a pause while highlighted, a pickup followed by reactivation, and the default of 1, where the scale never changes and pickup works on both the desktop and the mobile path.

@@ -3,7 +3,8 @@
  * while close enough. On desktop the trigger is the left mouse button or a controller flag, and on
  * mobile a touch flag. Both paths then hide the hit object, pass itemId to the game controller,
  * mark the apple for itemId 13, and save a first-ever-found flag with a sound. A delayed call
- * shows either the 2D or the 3D model to match the controller's mode.
+ * shows either the 2D or the 3D model to match the controller's mode. If aimScale is not 1, the
+ * model is also resized for as long as pressing interact would pick the item up.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public GameObject item3dModel;
     public GameObject item2dModel;
 
+    // Size of the model while the item can be picked up, as a multiple of its normal size.
+    // 1 turns the highlight off. Values slightly above 1 work best.
+    public float aimScale = 1f;
+
+    private bool highlighted;
+    private Vector3 normalScale3d; // Sizes to go back to when the highlight ends
+    private Vector3 normalScale2d;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,26 +37,25 @@
 
     void Update()
     {
+        // Show whether pressing interact would pick the item up right now. The range is tested
+        // before the aim so that far away items do not cast a ray every frame.
+        SetHighlighted(aimScale != 1f && Time.timeScale != 0 && IsInReach() && IsAimedAt());
+
         // Logic for non-mobile plafrom
         if (!Application.isMobilePlatform)
         {
             // Check mouse button 0
             if ((Input.GetMouseButtonDown(0)  && Time.timeScale != 0) || (gameController.playerScript.controllerInteract && Time.timeScale != 0))
             {
-                // The ray goes from the main camera through the screen centre and reports the
-                // first collider it hits. The hit object must be this pickup, tagged Item, and
-                // the range test measures from the player to this pickup's own position.
-                RaycastHit hit;
-
-
-                // Check if physics raycasts               Raycast from middle of screen
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit))
+                // These are the same two tests that the highlight uses, so the highlight never
+                // promises a pickup that the press then refuses.
+                if (IsAimedAt())
                 {
-                    // Get tag
-                    if (hit.transform == transform && hit.transform.tag == "Item" & Vector3.Distance(player.position, transform.position) <= distance)
+                    // Check range
+                    if (IsInReach())
                     {
                         // Disable
-                        hit.transform.gameObject.SetActive(false);
+                        gameObject.SetActive(false);
 
                         // Collect
                         gameController.CollectItem(itemId);
@@ -82,16 +90,14 @@
             // playerScript.isInteracting instead of a mouse click or controller flag.
             if (gameController.playerScript.isInteracting && Time.timeScale != 0) 
             {
-                RaycastHit hit;
-
-                // Check if physics raycasts               Raycast from middle of screen
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit))
+                // Check aim
+                if (IsAimedAt())
                 {
-                    // Get tag
-                    if (hit.transform == transform && hit.transform.tag == "Item" & Vector3.Distance(player.position, transform.position) <= distance)
+                    // Check range
+                    if (IsInReach())
                     {
                         // Disable
-                        hit.transform.gameObject.SetActive(false);
+                        gameObject.SetActive(false);
 
                         // Collect
                         gameController.CollectItem(itemId);
@@ -118,6 +124,58 @@
         } // End of mobile platform logic
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so an item hidden while highlighted has to get
+        // its normal size back now.
+        SetHighlighted(false);
+    }
+
+    // Measures from the player to this pickup's own position
+    private bool IsInReach()
+    {
+        return Vector3.Distance(player.position, transform.position) <= distance;
+    }
+
+    // The ray goes from the main camera through the screen centre and reports the first
+    // collider it hits. The hit object must be this pickup, tagged Item.
+    private bool IsAimedAt()
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit))
+        {
+            return false;
+        }
+
+        return hit.transform == transform && hit.transform.tag == "Item";
+    }
+
+    // Resizes both models, so it does not matter which of them is active
+    private void SetHighlighted(bool value)
+    {
+        // Only act on a change, otherwise the scale would be multiplied every frame
+        if (value == highlighted)
+        {
+            return;
+        }
+
+        highlighted = value;
+
+        if (highlighted)
+        {
+            normalScale3d = item3dModel.transform.localScale;
+            normalScale2d = item2dModel.transform.localScale;
+            item3dModel.transform.localScale = normalScale3d * aimScale;
+            item2dModel.transform.localScale = normalScale2d * aimScale;
+        }
+        else
+        {
+            item3dModel.transform.localScale = normalScale3d;
+            item2dModel.transform.localScale = normalScale2d;
+        }
+    }
+
     public void CheckIf2DMode()
     {
         // Exactly one of the two models stays active; when in2dMode is false, the 3D model is
